The wire-name check in the round-trip tests only looks for a quoted key anywhere in the serialized body. A name counts as found even if it sits under the wrong object or in the wrong list element. So the tests cannot show that ImportRrvTypeId belongs to the payment condition, or that an apportionment sent with no buyers still writes its Buyers key. I want to be able to name an expected key by its position from the root, with list entries picked by index, and have the test fail when the key is not there. Plain names should keep working as they do now.

Today PublishAndConsume serializes the message with Program.Options and, for each wire name passed in, asserts that the body contains the name in quotes followed by a colon. Its own summary admits the limit: the check proves neither the value nor the nesting depth of the key. The tests lean on that looseness on purpose. The auction test says the check finds FormulaRvQuadrienalId "at any depth". The contract test passes ConditionId, ImportRrvTypeId and Buyers, and its comment calls them nested names. What those assertions really prove is weaker than the comments suggest. Each one proves that some object somewhere in the body has a member with that name, not that it is the member the comment talks about.

This matters most when a name repeats. ImportRrvTypeId appears in the contract's PaymentConditionsIntegrationEvent and in every Valdevex supply's PaymentCondition. Buyers appears once for each apportionment. Take the contract message. Under the present lines, "Buyers" passes because the first apportionment writes its Buyers array, and the check would pass just the same if the second apportionment, sent with no buyers, wrote nothing at all. The comment that says an empty apportionment comes back with an empty list is about that second apportionment, but nothing on the wire side checks its key.

What I want is a way to name a key by where it sits. Member names in C# cannot contain a dot, so a dotted string can never clash with a real key. That makes the dot a safe separator for a path from the root. A segment that parses as an integer indexes into a JSON array, so "ApportionmentBuyersIntegrationEvents.1.Buyers" means the Buyers member of the second apportionment. A name without a dot keeps the old substring check exactly, so the calls that pass "Version", "PercentMCSD", "Errors" and the rest behave as before.

For the walk I prefer JsonDocument, which lives in System.Text.Json. The file already imports that namespace, so no new using is needed. The other option the code suggests is to build a longer substring, such as the parent key and the child key joined by whatever the indented writer puts between them. That ties the test to whitespace and property order, and it still cannot tell the first array element from the second. Parsing the body once and walking elements avoids both problems. The helper parses the body inside a using block, since JsonDocument is disposable. The deserialization after it still reads the same body string, so the returned message is unchanged.

The path walk has to fail with a useful message rather than throw. For an object segment, I check that the current element is an object and that TryGetProperty finds the segment. TryGetProperty is case-sensitive, which is what I want, because with no naming policy the key is the declared name. I set the out variable to a default first, because the && can short-circuit and leave it unassigned. For a numeric segment, I check that the current element is an array and that the index is at least zero and below GetArrayLength. The zero check matters because int.TryParse accepts "-1" and the indexer would throw on it. Each failure goes through Assert.True with a message that names the missing segment and the whole path, so a failure reads like the other assertions rather than ending in an exception. A path ends once its last segment is found, whatever the value there, including null. The helper checks presence, not value, and the summary comment must say so.

Then I use paths where the comments already describe positions. In the auction test, FormulaRvQuadrienalId becomes "VariableIncome.FormulaRvQuadrienalId", and I add "PriceAdjustments.1.SubsequentReadjustmentTypeId", since only the second adjustment sets that member. In the contract test, ConditionId and ImportRrvTypeId move under PaymentConditionsIntegrationEvent, and Buyers is checked at index 0 and index 1. In the Valdevex test, ImportRrvTypeId becomes "Supplies.0.PaymentCondition.ImportRrvTypeId", which is what its comment already claims. In the MCSD reply test I add "ImportDetail.EndDate". The detail leaves EndDate unset, and, as the CerWind test notes, the options set no ignore condition, so the key should still be written inside the detail.

Each of these replaces a plain name with a stricter path, or adds a new check. No check becomes looser. Replacing plain "Buyers" with the two indexed paths is stricter in every case. Any body that passes both paths also passes the old substring check, because the key at index 0 alone already contains the quoted name and colon.

Concretely, take "VariableIncome.FormulaRvQuadrienalId". Under the present lines it would search for that whole dotted text followed by a colon, find nothing, and fail. Under the new lines it finds the VariableIncome object at the root and FormulaRvQuadrienalId inside it, and passes. Take "ApportionmentBuyersIntegrationEvents.1.Buyers". The walk finds the array, checks that 1 is below its length of 2, takes the second element, and looks for Buyers there. Buyers is in that element because the class creates the list itself, which the collection initializer already relies on, so it is written as an empty array.

The comments next to each changed call have to be rewritten. The old auction comment says names are found at any depth. That stays true for plain names but no longer describes the name it sits beside. The contract comment calls the checked names "nested ones" and needs to say where they are nested. The summary on PublishAndConsume must describe both forms. It must keep the admission that values are not checked, while the claim about nesting depth now applies only to plain names. The file header says only that chosen member names appear in the body, and that stays accurate.

@@ -38,19 +38,58 @@
         private static readonly DateTime December = new DateTime(2026, 12, 31);
 
         /// <summary>
-        /// Serializes with the example's options, checks that each given name appears as a quoted
-        /// key followed directly by a colon, then deserializes the same body back into T. The key
-        /// check works on an indented body because the serializer writes the colon right after the
-        /// closing quote. It checks neither the value nor the nesting depth of the key.
+        /// Serializes with the example's options, checks each given name, then deserializes the
+        /// same body back into T. A plain name must appear as a quoted key followed directly by a
+        /// colon, which works on an indented body because the serializer writes the colon right
+        /// after the closing quote, and says nothing about the nesting depth of the key. A dotted
+        /// name is a path from the root: each segment is a key, or an index when the element
+        /// reached so far is an array, and the last segment must be present whatever its value.
+        /// Neither form checks values.
         /// </summary>
         private static T PublishAndConsume<T>(T message, params string[] wireNames)
         {
             string body = JsonSerializer.Serialize(message, Program.Options);
-            foreach (string wireName in wireNames)
-            {
-                Assert.Contains("\"" + wireName + "\":", body);
+            using (JsonDocument document = JsonDocument.Parse(body))
+            {
+                foreach (string wireName in wireNames)
+                {
+                    if (wireName.Contains("."))
+                    {
+                        AssertPath(document.RootElement, wireName);
+                    }
+                    else
+                    {
+                        Assert.Contains("\"" + wireName + "\":", body);
+                    }
+                }
             }
             return JsonSerializer.Deserialize<T>(body, Program.Options);
+        }
+
+        /// <summary>
+        /// Walks a dotted path from the root of the body and fails, naming the segment, when a key
+        /// is missing or an index falls outside its array.
+        /// </summary>
+        private static void AssertPath(JsonElement root, string path)
+        {
+            JsonElement current = root;
+            foreach (string segment in path.Split('.'))
+            {
+                int index;
+                if (int.TryParse(segment, out index))
+                {
+                    bool inRange = current.ValueKind == JsonValueKind.Array && index >= 0 && index < current.GetArrayLength();
+                    Assert.True(inRange, "No element " + segment + " on the path " + path + ".");
+                    current = current[index];
+                }
+                else
+                {
+                    JsonElement child = default(JsonElement);
+                    bool found = current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out child);
+                    Assert.True(found, "No key \"" + segment + "\" on the path " + path + ".");
+                    current = child;
+                }
+            }
         }
 
         [Fact]
@@ -85,9 +124,11 @@
                 Auction = new Auction.Model.Auction { Name = "A-5", Date = June, Active = true }
             };
 
-            // FormulaRvQuadrienalId sits inside VariableIncome, so the key check finds names at
-            // any depth, not only top-level members.
-            var received = PublishAndConsume(message, "PriceAdjustments", "FormulaRvQuadrienalId", "Version");
+            // FormulaRvQuadrienalId is checked as a path, so it must sit inside VariableIncome
+            // rather than anywhere in the body. SubsequentReadjustmentTypeId is pinned to the
+            // second price adjustment, the only one that sets it.
+            var received = PublishAndConsume(message, "PriceAdjustments", "VariableIncome.FormulaRvQuadrienalId",
+                "PriceAdjustments.1.SubsequentReadjustmentTypeId", "Version");
 
             Assert.Equal(4, received.EnterpriseTypeId);
             // ConvertAll keeps order, so the comparison also proves the list came back as IPCA
@@ -169,9 +210,15 @@
                 }
             };
 
-            // ConditionId and ImportRrvTypeId sit inside PaymentConditionsIntegrationEvent, and
-            // Buyers is two levels down, so the checked names are nested ones.
-            var received = PublishAndConsume(message, "ConditionId", "ImportRrvTypeId", "PercentMCSD", "Buyers");
+            // ConditionId and ImportRrvTypeId are checked as paths under
+            // PaymentConditionsIntegrationEvent. Buyers is checked on both apportionments, so the
+            // second one, sent with no buyers, must still write the key.
+            var received = PublishAndConsume(message,
+                "PaymentConditionsIntegrationEvent.ConditionId",
+                "PaymentConditionsIntegrationEvent.ImportRrvTypeId",
+                "PercentMCSD",
+                "ApportionmentBuyersIntegrationEvents.0.Buyers",
+                "ApportionmentBuyersIntegrationEvents.1.Buyers");
 
             Assert.Equal("pc-7", received.PaymentConditionsIntegrationEvent.ConditionId);
             Assert.Equal(2, received.PaymentConditionsIntegrationEvent.ImportRrvTypeId);
@@ -327,8 +374,9 @@
             };
 
             // HasCceardError is checked as a key even though it keeps its default, so it is
-            // written even when false.
-            var received = PublishAndConsume(message, "Errors", "ImportDetail", "HasCceardError");
+            // written even when false. ImportDetail.EndDate is checked as a path, so the unset date
+            // is still written inside the detail rather than left out.
+            var received = PublishAndConsume(message, "Errors", "ImportDetail", "HasCceardError", "ImportDetail.EndDate");
 
             Assert.Equal(3, received.Row);
             Assert.Equal(40, received.TotalRows);
@@ -480,8 +528,10 @@
             };
 
             // Portifolios is the declared member name and, with no naming policy, also the key in
-            // the body. ImportRrvTypeId is found inside the first supply's PaymentCondition.
-            var received = PublishAndConsume(message, "Portifolios", "ReadjustmentPeriodSetting", "ImportRrvTypeId");
+            // the body. ImportRrvTypeId is checked as a path inside the first supply's
+            // PaymentCondition.
+            var received = PublishAndConsume(message, "Portifolios", "ReadjustmentPeriodSetting",
+                "Supplies.0.PaymentCondition.ImportRrvTypeId");
 
             var receivedSupply = received.Supplies[0];
             // The Id order shows that the supplies came back in the order sent, with supply-1
